Revoking an outbound application always needs the same three values: the user ID, the application number and the session number. Today the only way to build the request is to create it empty and set each property one by one, so a caller can easily forget one. Callers should be able to build a complete revoke request in one step. Building it the current way must keep working.

The revoke request carries three private string fields: U for the user ID, AI for the outbound application number and SI for the session number. Each starts as string.Empty and has a public property over it. The class declares no constructor, so the compiler supplies a parameterless one. The only way to fill a request is to create it empty and then assign UserID, ApplyID and SessionID separately. The revoke makes no sense without all three values. If a caller forgets one, the empty default goes out unnoticed, and nothing at the point of creation reminds the caller of the full set.

I want a constructor that takes userID, applyID and sessionID and assigns them to U, AI and SI. I considered adding a check method that reports whether all three fields are filled. That only catches the mistake after the fact, and it would add a rule the properties themselves do not enforce. A constructor puts the requirement in the signature, where the compiler shows it to the caller. I keep the assignments exactly as permissive as the setters, with no trimming and no rejection of null. This way, building through the constructor gives the same object as building through the properties with the same values.

Declaring any constructor removes the implicit parameterless one. Existing code that writes new SaleTrustapplyRevokeRequestVO() and then sets properties must still compile. So I also declare an explicit empty parameterless constructor. Both constructors implicitly chain to the base parameterless constructor of RequestVO, as the implicit one did. That base probably sets up state such as the protocol name through SetProtocolName, so the setup still happens in the same way. No field is added or renamed, so whatever the base class sends over the wire stays the same. GetResponseVO, IsSafeCommunicateUrl and SetProtocolName are untouched. The header comment says callers set the properties. I extend it to mention the constructor so it stays accurate.

Here is an example. With the present lines, new SaleTrustapplyRevokeRequestVO() followed by UserID = "u1" and ApplyID = "a9" leaves SessionID as string.Empty, silently. With the new lines, new SaleTrustapplyRevokeRequestVO("u1", "a9", "s3") yields UserID "u1", ApplyID "a9" and SessionID "s3". Leaving out the session number is then a compile error rather than an empty field. The parameterless form still yields three empty strings, exactly as before.

A test should construct the request with the three arguments and read back UserID, ApplyID and SessionID. It should check that the object equals, field for field, one built empty and filled through the properties. It should also confirm that the parameterless constructor still leaves all three as string.Empty. Finally, it should check that GetResponseVO still returns a SaleTrustapplyRevokeResponseVO for either construction path.

@@ -1,6 +1,7 @@
 /*
  * Carries the revocation of an outbound application by user ID, application number and session
- * number. Callers set the properties, GetResponseVO returns the paired response type, and
+ * number. Callers either set the properties or pass all three values to the constructor,
+ * GetResponseVO returns the paired response type, and
  * SetProtocolName records the protocol name. It defines no ToString override, so printing an
  * instance uses the inherited one, and no StringBuilder is built here.
  */
@@ -32,6 +33,28 @@
         /// 会话编号
         /// </summary>
         private string SI = string.Empty;
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public SaleTrustapplyRevokeRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="applyID">出库申请编号</param>
+        /// <param name="sessionID">会话编号</param>
+        public SaleTrustapplyRevokeRequestVO(string userID, string applyID, string sessionID)
+        {
+            U = userID;
+            AI = applyID;
+            SI = sessionID;
+        }
         #endregion
 
         #region 属性设置器
